The grid and spatial tests mostly check one hand-picked sample per function. The index conversions are tested at one index each. The cuboid closest points are checked only in x. The polygon filter only sees a convex square. Positions below the grid minimum are never tried. After a `Reset`, the blue-noise points are checked only against the upper bounds. A fault at other cells, in concave polygons or in the new spacing would pass unnoticed. I want these cases covered across whole ranges and shapes, so that the helpers' contracts are pinned down and not just spot-checked.

The spatial test currently runs the cuboid job over two points and reads only the x component of each closest point, asserting 2 for both. Distance is checked in full, but the closest point could carry a wrong y or z and the test would still pass. Both points are (1.8, 0.5, 1) and (3, 0.5, 1) against a cuboid spanning x 0 to 2. The nearest face is the one at x 2, so the full closest point for both should be (2, 0.5, 1): only x moves. The file already calls GeometryTests.AssertClose with two float3 values, so I can assert the whole vector with it. I keep the existing x checks rather than replace them, so nothing gets looser.

The bar case has the same one-sidedness. Intersection.IsPointInsideCuboid is asserted to return true for an inside point, but never false for an outside one. The bar is 10 by 2 by 2 around the origin, so its end face is at x 5 and (6, 0, 0) is plainly outside. I assert false there and discard the out parameter with `out _`. That makes the boolean meaningful in both directions. The two spots sit a few lines apart, so I treat them as one region.

The polygon filter is tested only with an axis-aligned square. A convex-only or bounding-box implementation would pass every current assertion. The natural sharpening is an L shape: the 4 by 4 square with its top-right quarter removed, traced as (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Points at (1,1), (1,3) and (3,1) sit strictly inside the three remaining quarters. (3,3) sits in the notch, inside the bounding box but outside the polygon. None of them lies on an edge, so the result does not depend on how the filter treats boundaries, which the file already treats as excluding. The existing contract is sorting by x and then y, so the expected array is (1,1), (1,3), (3,1). I use the managed-array constructor and filteredPointsArray, the same pairing the first using block relies on. I open a fresh using block after the NativeArray one so no state carries over.

For the 2D grid, the present lines check GridPositionToIndex and IndexToGridPosition only at (2,1) and 6, and PositionToIndex only at (7,7) giving 18. Under the present lines a mapping that was right at 6 and wrong at 11 would go unnoticed. I add a sweep over every index of the 4 by 3 grid, from 0 to 11. Each index is converted to a grid position and back, and the result must equal the index. For 6 that is (2,1), then 2 + 1 × 4, giving 6 again. For 11 it is (3,2), then 3 + 2 × 4, giving 11.

I also sweep cell centres in the 10-unit area split into 5. The existing assertions show the second argument acts as the minimum corner: (7,0) lands in cell 3 with a zero origin. The centre of cell (x, y) is therefore (2x + 1, 2y + 1), and it must map to x + 5y. For (3,3) that gives (7,7) and 18, which agrees with the current single assertion. I use centres and not corners so that no sample sits exactly on a cell boundary, where a floating-point rounding choice could flip the answer.

The 3D side gets a similar sweep over all 24 indices of the (4, 3, 2) extent. Each position returned by IndexToGridPosition must lie within 0 and extent - 1 on every axis, checked with math.all over the combined bool3. Converting it back must return the index. The in-range check matters because a broken decomposition could still round-trip while producing out-of-grid coordinates. For 21, the existing sample, that yields (1, 2, 1) and back to 1 + 8 + 12 = 21.

I considered adding more RotateAxes cases, such as rotation 2 giving (2, 3, 1). The existing loop already round-trips rotations 0 to 2 through both RotateAxes/InverseRotateAxes and Transform/InverseTransform. Another sample there adds little compared with the gaps elsewhere, so I leave it.

The off-grid test covers positions at or past the upper edge: (11, 5), (10, 5) and x 4 in 3D. It never covers positions below the minimum. That is where implementations most often differ, because truncating a negative float toward zero can pull a position just below zero back into cell 0. I pick -1.5 rather than -0.5 on purpose. In the 3D case's 1-unit cells truncation gives -1 and floor gives -2, so either way the position is off the grid there; in the 2D case's 2-unit cells, though, -1.5 is -0.75 of a cell, which truncation would pull back into cell 0. I add one 2D case with x at -1.5 and one 3D case with y at -1.5, so the check is not tied to the first axis. I also add IndexToGridPosition(24, extent), one past the last 3D cell. It mirrors the 2D case where 12 is one past 4 × 3.

The blue-noise test has the same gap after Reset. Today, after resizing to 4 by 4 with a minimum distance of 2, it only asserts p.x <= 4 and p.y <= 4. Points below zero would pass, and so would points only 1 apart, left over from the old spacing. An empty array would also pass trivially. I tighten this to check that all four bounds hold, and that every pair is at least 2 apart, reusing the nested loop shape already used for the first cloud. I also assert the array is not empty. The following comment, that a further Reset discards the generated points, implies that points were generated there. So Reset probably sets the cloud up on its own, and this assertion is what confirms it. I update the comment above that block so it no longer promises only that the points stay inside the area.

None of this changes any production code or the callers of these types. It only adds assertions and cases. Every existing check stays or becomes stricter: the x checks on the closest points remain, and the bound check after Reset gains its lower bounds and a spacing check.

The risky assumptions are few, and I have tried to make each follow from contracts the file already states. Closest points only move along the face normal. Cell ranges are half-open from the minimum corner. Sorting is by x then y. The minimum distance passed in is honoured. Boundary points in the concave polygon are avoided entirely, and the 3D negative position is chosen so rounding mode does not matter.

What these cases pin down, beyond the originals, is the following. Every valid index maps to an in-range position and back. Every cell centre maps to its own index. Positions under the minimum are rejected on both 2D and 3D axes. The polygon filter respects concavity. A resized cloud really uses its new bounds and spacing instead of merely staying under the upper edge.

@@ -40,6 +40,9 @@
             Assert.Equal(new[] { -0.2f, 1f }, distances.Select(d => (float)System.Math.Round(d, 4)));
             Assert.Equal(2f, closest[0].x, 4);
             Assert.Equal(2f, closest[1].x, 4);
+            // Only x moves: both closest points keep the y and z of their positions.
+            GeometryTests.AssertClose(new float3(2, 0.5f, 1), closest[0]);
+            GeometryTests.AssertClose(new float3(2, 0.5f, 1), closest[1]);
 
             // A 10 x 2 x 2 bar: the nearest face of (4, 0.5, 0) is y = 1, not x = 5.
             float4x4 bar = float4x4.TRS(float3.zero, quaternion.identity, new float3(10, 2, 2));
@@ -47,6 +50,8 @@
             // face.
             Assert.True(Intersection.IsPointInsideCuboid(new float3(4, 0.5f, 0), bar, math.inverse(bar), out float3 barClosest));
             GeometryTests.AssertClose(new float3(4, 1, 0), barClosest);
+            // A point past the end face at x 5 is outside, and the call returns false.
+            Assert.False(Intersection.IsPointInsideCuboid(new float3(6, 0, 0), bar, math.inverse(bar), out _));
 
             using var square = new NativeArray<float2>(new[] { new float2(0, 0), new float2(2, 0), new float2(2, 2), new float2(0, 2) }, Allocator.TempJob);
             // The square spans 0 to 2 with a height of 1 and identity transforms, and the same two
@@ -99,6 +104,17 @@
                 filter.ExecuteFilterJobSync();
                 Assert.Equal(0, filter.filteredPointsList.Length);
             }
+
+            // An L-shaped polygon: the 4 x 4 square with its top-right quarter cut away. (3, 3)
+            // lies in the notch, inside the bounding box but outside the polygon, and is dropped;
+            // the points in the three remaining quarters are kept.
+            var lShape = new[] { new float2(0, 0), new float2(4, 0), new float2(4, 2), new float2(2, 2), new float2(2, 4), new float2(0, 4) };
+            var lPoints = new[] { new float2(3, 3), new float2(3, 1), new float2(1, 3), new float2(1, 1) };
+            using (var filter = new PointsInsidePolygonFilter2D(lPoints, lShape))
+            {
+                filter.ExecuteFilterJobSync();
+                Assert.Equal(new[] { new float2(1, 1), new float2(1, 3), new float2(3, 1) }, filter.filteredPointsArray.ToArray());
+            }
         }
 
         [Fact]
@@ -112,11 +128,33 @@
             Assert.Equal(new int2(3, 0), Grid.PositionToGridPosition(new float2(7, 0), float2.zero, new float2(10), new int2(5)));
             // (7, 7) falls in cell (3, 3), index 3 + 3 x 5 = 18.
             Assert.Equal(18, Grid.PositionToIndex(new float2(7, 7), float2.zero, new float2(10), new int2(5)));
+            // Beyond single samples: every index of the 4 x 3 grid survives the round trip to a
+            // grid position and back.
+            for (int index = 0; index < size.x * size.y; index++)
+            {
+                Assert.Equal(index, Grid.GridPositionToIndex(Grid.IndexToGridPosition(index, size), size));
+            }
+            // The centre of each 2-unit cell of the 10-unit area lands on the index of that cell.
+            for (int y = 0; y < 5; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    var centre = new float2(2 * x + 1, 2 * y + 1);
+                    Assert.Equal(x + y * 5, Grid.PositionToIndex(centre, float2.zero, new float2(10), new int2(5)));
+                }
+            }
 
             var extent = new int3(4, 3, 2);
             // In 3D z varies slowest: (1, 2, 1) is 1 + 2 x 4 + 1 x 4 x 3 = 21.
             Assert.Equal(21, Grid.GridPositionToIndex(new int3(1, 2, 1), extent));
             Assert.Equal(new int3(1, 2, 1), Grid.IndexToGridPosition(21, extent));
+            // All 24 indices round-trip, and each one maps to a position inside the extent.
+            for (int index = 0; index < extent.x * extent.y * extent.z; index++)
+            {
+                int3 cell = Grid.IndexToGridPosition(index, extent);
+                Assert.True(math.all(cell >= 0 & cell < extent), $"{cell} off the grid");
+                Assert.Equal(index, Grid.GridPositionToIndex(cell, extent));
+            }
             // Here the cells are 1 unit wide, so (1.5, 2.5, 1.5) falls in (1, 2, 1).
             Assert.Equal(new int3(1, 2, 1), Grid.PositionToGridPosition(new float3(1.5f, 2.5f, 1.5f), float3.zero, new float3(4, 3, 2), extent));
             Assert.Equal(21, Grid.PositionToIndex(new float3(1.5f, 2.5f, 1.5f), float3.zero, new float3(4, 3, 2), extent));
@@ -165,6 +203,12 @@
             Assert.Equal(new int3(-1), Grid.IndexToGridPosition(-1, extent));
             // The same holds in 3D: x 4 equals the 4-unit size and gives -1.
             Assert.Equal(-1, Grid.PositionToIndex(new float3(4, 0, 0), float3.zero, new float3(4, 3, 2), extent));
+            // Positions below the minimum are off the grid too, on any axis; -1.5 is off whether
+            // it is truncated or floored.
+            Assert.Equal(-1, Grid.PositionToIndex(new float2(-1.5f, 5), float2.zero, new float2(10), new int2(5)));
+            Assert.Equal(-1, Grid.PositionToIndex(new float3(1, -1.5f, 1), float3.zero, new float3(4, 3, 2), extent));
+            // 24 = 4 x 3 x 2 is one past the last cell.
+            Assert.Equal(new int3(-1), Grid.IndexToGridPosition(24, extent));
 
             GridDefinition2D inverted = GridDefinition2D.CreateFromMinMaxAndResolution(new float2(5), float2.zero, new float2(1));
             // A min above the max still gives a definition with one cell.
@@ -214,10 +258,19 @@
 
             using var resized = new PointCloud2DGrid(float2.zero, new float2(10, 8), 1f, 3);
             // Reset changes the area to 4 by 4 and the minimum distance to 2, and the points
-            // generated next stay inside the new area.
+            // generated next stay inside the new area and keep the new spacing.
             resized.Reset(float2.zero, new float2(4, 4), 2f);
             resized.GenerateBlueNoiseDistribution();
-            Assert.All(resized.pointArray.ToArray(), p => Assert.True(p.x <= 4 && p.y <= 4, $"{p} outside"));
+            float2[] resizedPoints = resized.pointArray.ToArray();
+            Assert.NotEmpty(resizedPoints);
+            Assert.All(resizedPoints, p => Assert.True(p.x >= 0 && p.x <= 4 && p.y >= 0 && p.y <= 4, $"{p} outside"));
+            for (int i = 0; i < resizedPoints.Length; i++)
+            {
+                for (int j = i + 1; j < resizedPoints.Length; j++)
+                {
+                    Assert.True(math.distance(resizedPoints[i], resizedPoints[j]) >= 2f, $"{resizedPoints[i]} and {resizedPoints[j]} too close");
+                }
+            }
             resized.Reset(float2.zero, new float2(6, 6), 2f);
             // A further Reset discards the generated points until the next generation.
             Assert.False(resized.isDataAvailable);
